While a cell is being edited, Ctrl+C always copies the whole cell value, even if only part of the text is marked, and Ctrl+V always overwrites everything in the editor. Changing one word in a long value through the clipboard is therefore impossible. Forms should be able to opt in, in the designer or in code, to clipboard keys that respect the marked text and the caret. Pasted text should then keep to the editor's maximum length and, in a single-line editor, to its first line. Grids that do not opt in, and editors that are not text boxes, must behave as today.

The grid treats the clipboard as something that works on a whole cell. For Ctrl+C it takes CurrentCell.EditedFormattedValue, turns it into a string and hands that to Clipboard.SetDataObject. For Ctrl+V it assigns the clipboard text to EditingControl.Text. Neither path asks what is marked in the editor or where the caret stands, and the comment on the paste path says as much: it replaces the whole editor text instead of inserting at the caret.

That suits someone who moves complete values between cells. It gets in the way of someone who corrects part of a value. Suppose a cell holds "Invoice 2024", the user is editing it, marks "2024" and presses Ctrl+C. The clipboard receives "Invoice 2024". If "2025" is on the clipboard and the user presses Ctrl+V with "2024" marked, the editor ends up holding only "2025", and the word in front of it is gone.

I do not want to swap one behaviour for the other. The class is shared: the editor application creates it in a building blocks pane and holds one in a database view, and the control tests host one directly. Any of these may lean on whole-value copy and paste, and a paste that suddenly inserts instead of replacing would corrupt values without anyone noticing. So the new behaviour has to be a choice, and the choice has to default to what happens now.

A public boolean property, ClipboardUsesSelection, is the natural form for that. One of the users is designer code, so the property carries Category, Description and DefaultValue(false) attributes. Those live in System.ComponentModel, the namespace that Container, used by the constructor's setup, also belongs to. With the default declared, the designer should probably write nothing for grids that leave it off, so existing forms do not gain a line on their next save.

I considered simply not handling the two keys when the option is on and letting the text box do its own work. That is tempting because it needs little code, but it makes the result depend on what the base grid does with Ctrl+C before the editor sees it, and that probably differs between runtimes. It would also lose the present fallback of copying the whole value when nothing is marked. Staying in the same two branches keeps the outcome in our hands.

For copying, I put the marked text first and fall back to the cell value. GetMarkedText returns null if the option is off, if no text box is editing the cell, or if SelectionLength is zero, and the null-coalescing operator then picks EditedFormattedValue exactly as before. In the example, with the option on, Ctrl+C on the marked part puts "2024" on the clipboard. With only a caret in the text, it still puts "Invoice 2024" there.

For pasting, the branch asks GetSelectionEditor for a text box. If there is one, the text goes through InsertAtSelection and lands in SelectedText, which replaces what is marked or inserts at the caret. If there is none, the old assignment to EditingControl.Text runs. With "2024" marked and "2025" on the clipboard, the editor now holds "Invoice 2025". The surrounding return true stays where it is, so the key is still consumed either way.

Not every cell is edited in a text box. EditingControl is typed as a plain Control, and a combo box cell supplies something else entirely. I test for TextBoxBase, since that is the type that offers SelectedText, SelectionLength, MaxLength and Multiline together. Everything else falls through to whole-value handling even with the option on. That is a limit worth stating in the property's documentation, so that nobody takes it for a defect.

Inserting through SelectedText raises a question that the full replacement never considered, namely how much fits. Setting SelectedText from code probably ignores the box's MaxLength, so I work out the room myself. It is the maximum length less the text that survives, which is TextLength minus SelectionLength. With a MaxLength of 12 and "2024" marked in "Invoice 2024", eight characters survive and four fit, so pasting "2025-01" inserts "2025". A MaxLength of zero means there is no limit, and the check is skipped.

Line breaks are the other practical matter. A value copied from a spreadsheet often arrives as "42" followed by a carriage return and a line feed. Today that whole string goes into the editor's Text. In the new mode a single-line editor takes only what precedes the first break, so the cell gains "42" and no stray characters in the middle of its text. A multi-line editor keeps the breaks, because there they are legitimate content.

Those two rules can leave nothing to insert: the clipboard text may begin with a line break, or the box may already be full with only a caret in it. Assigning an empty string to SelectedText would delete whatever is marked, which is a poor answer to a paste. InsertAtSelection therefore touches the editor only when some text remains. It also treats a null from the clipboard as empty, so the length arithmetic never meets a null.

One consequence deserves mention. If the grid marks all of the text when editing begins, a paste at that moment still replaces everything, so people who are used to overwriting a value probably notice no difference until they move the caret. That makes the option easier to switch on for an existing form. Whether the edited cell is flagged as changed should not differ either, since both assignments change the editor's text and probably raise the same notification.

The descriptive comments need care as well. The class summary speaks of copying and pasting the current cell value, and the summary above the key handler says only that it handles copy and paste in a cell. Both would be incomplete once the option exists, so both should name it. The comment about replacing the whole editor text remains true, but only for the branch it describes, so it moves inside that branch.

Tests should first pin the default: with the property untouched, copying with "2024" marked yields "Invoice 2024" and pasting "2025" leaves just "2025". With the option on, they should cover marked text, a bare caret, the first-line rule, the length limit and a paste that has nothing to insert while text is marked. A combo box cell with the option on belongs there too, since it must still get the full replacement. I would also check where the caret stands after an insertion, which I leave to the text box.

@@ -4,7 +4,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A datagridview control with custom key handling and copy/paste of the current cell value.
+    /// A datagridview control with custom key handling and copy/paste of the current cell value,
+    /// or of the text marked in its editor when <see cref="ClipboardUsesSelection"/> is set.
     /// </summary>
     public class CustomDataGridView : DataGridView
     {
@@ -38,6 +39,16 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Ctrl+C and Ctrl+V work on the marked text and
+        /// the caret of a cell's text box while it is edited, instead of on the whole value.
+        /// Cells edited in any other control always use the whole value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Copy the marked text and paste at the caret while a text cell is edited.")]
+        public bool ClipboardUsesSelection { get; set; }
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
@@ -98,7 +109,8 @@
         }
        
         /// <summary>
-        /// Handles copy and paste in a cell.
+        /// Handles copy and paste in a cell. Both work on the whole value, unless
+        /// <see cref="ClipboardUsesSelection"/> is set and the cell is edited in a text box.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -117,7 +129,10 @@
                         {
                             // EditedFormattedValue includes text typed into a cell that has not
                             // been committed yet.
-                            string clipboardValue = CurrentCell.EditedFormattedValue.ToString();
+                            // Text marked in the editor goes first when ClipboardUsesSelection is
+                            // set.
+                            string clipboardValue = GetMarkedText() ??
+                                CurrentCell.EditedFormattedValue.ToString();
                             // Passing true keeps the text on the clipboard after the application
                             // exits.
                             Clipboard.SetDataObject(clipboardValue, true);
@@ -134,9 +149,17 @@
                             if (EditingControl != null && dataObject.GetDataPresent(DataFormats.Text))
                             {
                                 var text = (string)dataObject.GetData(DataFormats.Text);
-                                // Replaces the whole editor text instead of inserting at the
-                                // caret.
-                                EditingControl.Text = text;
+                                TextBoxBase selectionEditor = GetSelectionEditor();
+                                if (selectionEditor != null)
+                                {
+                                    InsertAtSelection(selectionEditor, text);
+                                }
+                                else
+                                {
+                                    // Replaces the whole editor text instead of inserting at the
+                                    // caret.
+                                    EditingControl.Text = text;
+                                }
                             }
                             return true;
                         }   
@@ -146,6 +169,66 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Gets the text box whose selection the clipboard keys work on.
+        /// </summary>
+        /// <returns>The text box, or null when the keys work on the whole value.</returns>
+        private TextBoxBase GetSelectionEditor()
+        {
+            if (!ClipboardUsesSelection || !IsCurrentCellInEditMode)
+            {
+                return null;
+            }
+            // Other editors, such as a combo box, keep the whole-value handling.
+            return EditingControl as TextBoxBase;
+        }
+
+        /// <summary>
+        /// Gets the marked text to copy instead of the cell value.
+        /// </summary>
+        /// <returns>The marked text, or null when the cell value is to be copied.</returns>
+        private string GetMarkedText()
+        {
+            TextBoxBase editor = GetSelectionEditor();
+            return editor != null && editor.SelectionLength > 0 ? editor.SelectedText : null;
+        }
+
+        /// <summary>
+        /// Replaces the marked text of an editor, or inserts at the caret when nothing is marked.
+        /// </summary>
+        private static void InsertAtSelection(TextBoxBase editor, string text)
+        {
+            string fitted = FitToEditor(editor, text ?? string.Empty);
+            // A paste with nothing to insert must not delete the marked text.
+            if (fitted.Length > 0)
+            {
+                editor.SelectedText = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Cuts text down to what an editor can take in place of its selection.
+        /// </summary>
+        private static string FitToEditor(TextBoxBase editor, string text)
+        {
+            if (!editor.Multiline)
+            {
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+            }
+
+            // The marked text makes room, as it is replaced. A MaxLength of 0 means no limit.
+            int room = editor.MaxLength - (editor.TextLength - editor.SelectionLength);
+            if (editor.MaxLength > 0 && text.Length > room)
+            {
+                text = text.Substring(0, room > 0 ? room : 0);
+            }
+            return text;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
